When the management pack is loaded but lacks a string, LocalizationHelper throws ObjectNotFoundException from either indexer. One forgotten label can therefore stop a whole form from opening. With no session, the same helper shows the key in square brackets and carries on.

Let the owner of a helper opt in to that bracketed key for strings the pack does not have, for both the current UI culture lookup and the explicit culture lookup. This must be off by default, so existing callers get the same texts and exceptions as now. Failures other than a missing object must still surface.

The helper treats two kinds of absence very differently. Without a management pack, each indexer returns the key in square brackets, so a caller sees something like [Title] and keeps running. With a pack that lacks the string, the caller gets an ObjectNotFoundException. That strictness is useful while developing, but for a console form it is a harsh answer to a missing caption, since one absent label can take down everything that depends on it. The readable fallback already exists and only needs to be reachable in the second situation.

The two indexers also fail differently. The key-only one catches ObjectNotFoundException around the DisplayName fallback and throws a new one whose message holds the full resource name and the pack's default language code. The culture one calls GetStringResource before its try, so a failure there leaves the getter as thrown, without that message. Its inner catch wraps only what goes wrong later, in the fallback. An option that touched just the wrapped throw would therefore miss the most likely failure in the culture indexer, and the setting would seem to work in one lookup and not in the other.

I add a boolean property, ShowPlaceholderForMissing, which is false unless the owner sets it. A property suits this better than another constructor argument, because it leaves construction alone and can be set in an object initializer. Making placeholders the new default is tempting but wrong: a caller may rely on the exception to discover an incomplete pack, and a silent switch would hide that. So the strict behaviour stays the default and the lenient one is chosen per helper.

In the key-only indexer the check goes at the top of the existing ObjectNotFoundException handler, ahead of the wrapping throw. In the culture indexer I put the first lookup in its own try. Its handler rethrows with a bare throw when the option is off, so callers still receive the same unwrapped exception, and returns the placeholder when it is on. The variable then has to be declared before that try, which means naming its type, ManagementPackStringResource, instead of using var. The later fallback handler gets the same check as the first indexer. I considered probing for the resource before reading it, but that would mean an extra lookup for each string and would still leave the fallback handler to deal with.

Take a helper with the prefix Forms, a pack whose default language code is ENU, and the key Titel, which the pack does not contain. Today the key-only indexer throws ObjectNotFoundException with the message Forms.Titel (ENU), assuming the pack reports a missing resource with that exception type, as the existing handler suggests. The culture indexer lets the pack's own exception through. With the option off, both results stay exactly so. With it on, both indexers return [Titel].

The placeholder holds the bare key and not the prefixed name, because that is what the no-session branch already gives, and two bracketed forms would be confusing. The cost is that a user sees less detail than the exception message offers. Anyone diagnosing a pack can leave the option off. The bracket format moves into one small private method used by all five returns, so the cases cannot drift apart.

The option covers ObjectNotFoundException only. A lost connection or any other error in the fallback or in the first culture lookup still reaches the caller, because showing [Titel] for a broken connection would be misleading. The comment about the culture lookup sitting outside the try becomes false, so I rewrite it, and the header comment gains a sentence on missing keys.

A test should pin both indexers with a missing key and the option off, checking the wrapped message in one and the unwrapped exception in the other. It should then repeat both with the option on and expect the bracketed key. A present key should give the same text under either setting, and an exception of another type from the culture indexer's first lookup should escape even with the option on.

@@ -3,7 +3,8 @@
  * constructor gets the console's management group session and loads the pack once. Both indexers
  * build the resource name from the prefix, a dot and the key, then read its display text. If no
  * session was available at construction, mp stays null and each lookup returns the key in square
- * brackets, for example [Title], instead of throwing.
+ * brackets, for example [Title], instead of throwing. A key missing from a loaded pack throws by
+ * default; with ShowPlaceholderForMissing set, it gives the same bracketed key.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a string the loaded pack does not have is returned as its key in square
+        /// brackets. When false, the default, the lookup throws ObjectNotFoundException.
+        /// </summary>
+        public bool ShowPlaceholderForMissing { get; set; }
+
+        private static String GetPlaceholder(String index)
+        {
+            return String.Format("[{0}]", index);
+        }
+
         public String this[String index]
         {
             get
@@ -57,6 +69,9 @@
                         }
                         catch (ObjectNotFoundException e)
                         {
+                            if (ShowPlaceholderForMissing)
+                                return GetPlaceholder(index);
+
                             // Only ObjectNotFoundException is rethrown, now naming the full
                             // resource key and the pack's default language code; any other
                             // exception from the fallback propagates unchanged.
@@ -65,7 +80,7 @@
                     }
                 }
                 else
-                    return String.Format("[{0}]", index);
+                    return GetPlaceholder(index);
             }
         }
 
@@ -79,9 +94,19 @@
                 if (mp != null)
                 {
                     string displayString = String.Format("{0}.{1}", displayStringPrefix, index);
-                    // This resource lookup sits outside the try, so if it throws, the exception
-                    // leaves the getter without the key and language wrapping below.
-                    var displayStringResource = mp.GetStringResource(displayString);
+                    ManagementPackStringResource displayStringResource;
+                    try
+                    {
+                        displayStringResource = mp.GetStringResource(displayString);
+                    }
+                    catch (ObjectNotFoundException)
+                    {
+                        // Without the placeholder option the exception leaves the getter as it
+                        // was thrown, without the key and language wrapping below.
+                        if (!ShowPlaceholderForMissing)
+                            throw;
+                        return GetPlaceholder(index);
+                    }
                     try
                     {
                         return displayStringResource.GetDisplayString(cultureInfo).Name;
@@ -94,12 +119,15 @@
                         }
                         catch (ObjectNotFoundException e)
                         {
+                            if (ShowPlaceholderForMissing)
+                                return GetPlaceholder(index);
+
                             throw new ObjectNotFoundException(displayString + " (" + mp.DefaultLanguageCode + ")", e);
                         }
                     }
                 }
                 else
-                    return String.Format("[{0}]", index);
+                    return GetPlaceholder(index);
             }
         }
     }
